A service schema's parent UId and parent instance can drift apart. If ParentSchema is read before the manager knows the parent, it stays null even after the parent becomes available. A parent set before it has its UId is never reflected in ParentSchemaUId, and a clone of the child loses that parent. AssignParentSchema refuses such a parent when no parent is set. It also leaves ParentSchema null when handed the instance of an already linked parent that the manager cannot find. The two should always agree, while AssignParentSchema keeps returning false for an already linked UId and true for null.

The schema holds its parent twice, as a UId and as an instance, and the header comment promises that setting either one keeps the two in step. That holds only at the moment of setting. Both members take a snapshot, and nothing looks again when the manager or the parent changes afterwards. I see four ways for the pair to come apart, and they share that cause, so I want to treat them together.

The first is the late parent. The ParentSchema getter asks FindInstanceByUId once and then sets _isParentSchemaInitialized to true whatever came back. The present comment says outright that a null result stays cached. Say ParentSchemaUId is A and the manager has no schema A yet. The first read gives null. Schema A then becomes available in the manager, and the second read still gives null, because the flag blocks the lookup. Only setting the parent again clears it.

The flag exists so that a missing parent is remembered as cheaply as a found one. For an empty UId the flag isn't needed, since the getter can answer null from the UId alone. For a filled UId, remembering the failure is exactly the bug. So I drop the flag and let the state speak for itself: an instance means resolved, and no instance next to a filled UId means not found yet. In the example above, the second read asks the manager again and returns A, and that instance is then kept.

The price is a repeated lookup for a parent that is really gone, one for each read of ParentSchema. I accept that. A found parent is still looked up only once, and a dangling link should be rare. I could have the manager tell its schemas when something new is registered, but that spreads a local problem over another class and needs a subscription with its own lifetime.

The second gap is a parent that gets its UId late. The ParentSchema setter copies value.UId into _parentSchemaUId. If the parent is new and its UId is still Guid.Empty, the child stores Guid.Empty. When the parent later receives B, ParentSchema returns that very parent while ParentSchemaUId still says Guid.Empty. Whatever saves the child probably goes through this property, so the link would be missing from the stored metadata without any sign of it.

For this I make the ParentSchemaUId getter read the UId from the instance whenever there is one, and fall back to the stored value otherwise. The example then gives B as soon as the parent has it. I considered following the instance only while the stored UId is empty, but then a later change of the parent's UId would split the pair again, and one plain rule is easier to trust. The UId setter still drops the instance, so assigning a UId wins over whatever parent was there before.

The third gap sits in AssignParentSchema. It compares UIds only, and two empty UIds compare equal. With no parent set, passing a new schema whose UId is Guid.Empty returns false and leaves the child without a parent. An empty UId identifies nothing, so in that case I compare references instead. The same call then sets the parent and returns true, and repeating it with the same instance returns false.

The fourth gap is in the same method. Suppose the stored UId is A, the manager can't find A, and the caller passes the instance of A. Today the method returns false and throws away the very object that would settle the lookup, so ParentSchema keeps giving null. I want it to take the instance in that case and still return false, because the link itself has not changed and callers probably use the result to tell whether it has. I test ParentSchema rather than the field, so an instance the manager does know is preferred over the one passed in. That can cost a lookup on a call that had none before.

Passing null keeps its present result. It returns true and leaves Guid.Empty even when there was no parent. One could argue that false is more exact there, but the current comment describes the behaviour deliberately, and it does not make the UId and the instance disagree. I keep it as a branch of its own so that nobody changes it by accident.

The copy constructor needs attention because it passes on only the UId. That suits an ordinary parent, and I keep the fresh lookup there. For a parent without a UId, though, the copy receives Guid.Empty and its ParentSchema is null while the source still has its parent. So when the copied UId is empty, the copy takes the source's instance as well. If the source has no parent, that instance is null and nothing differs from today. Once the shared parent gets its UId, both children report it.

Callers elsewhere read BaseUri, Type, RetryCount, AuthInfo and the two lists, and none of those members is involved. The names and signatures of the parent members stay as they are. The comments that describe the flag and the one-time lookup become false, so they have to be rewritten together with the code, including the sentence in the header.

Tests should pin the order of events more than single values. One reads ParentSchema before and after the manager learns of the parent and expects null, then the instance. Another assigns a parent with an empty UId, gives it B, and expects B from ParentSchemaUId on both the child and its clone. For AssignParentSchema I would check a new parent twice, expecting true then false, an unfindable linked parent, expecting false and the passed instance from ParentSchema, and null, expecting true. How a test gives a schema its UId still has to be checked against the base class.

@@ -4,7 +4,8 @@
  * ApplyMetaDataValue one property name at a time, and it fills the matching member. Nested objects
  * go through ReadObject and ReadCollection, which pass each property name to a callback that
  * switches on it, so each reader mirrors its writer key for key. The parent is kept as a UId plus
- * an instance the manager looks up lazily, and setting either one keeps the two in step.
+ * an instance the manager looks up lazily, and the two are kept in step: a lookup that finds
+ * nothing is repeated on the next read, and once there is an instance the UId is read from it.
  */
 namespace Norlelia.Services
 {
@@ -47,13 +48,12 @@
 		/// </summary>
 		private readonly ServiceSchemaManager _serviceSchemaManager;
 		/// <summary>
-		/// The UId is the stored link and _parentSchema the cached instance;
-		/// _isParentSchemaInitialized tells whether that cache is current, so a null parent is
-		/// cached just like a found one.
+		/// The UId is the link as it was last set and _parentSchema the instance behind it. A null
+		/// instance next to a filled UId means the parent has not been found yet; an instance next
+		/// to an empty UId is a parent that had no UId when it was set.
 		/// </summary>
 		private Guid _parentSchemaUId;
 		private ServiceSchema _parentSchema;
-		private bool _isParentSchemaInitialized;
 		/// <summary>
 		/// Both lists are created on first access through their properties; WriteMetaData reads the
 		/// fields directly, so a schema whose lists were never touched writes no collection for
@@ -74,11 +74,14 @@
 		/// Copies the settings of the source; namespaces and methods are new lists holding the same items.
 		/// </summary>
 		public ServiceSchema(ServiceSchema source) : base(source) {
-			// ParentSchemaUId is assigned through its setter, which leaves the parent cache
-			// unresolved, so the copy looks up its parent again on first use instead of taking the
-			// source's cached instance.
+			// ParentSchemaUId is assigned through its setter, which leaves the parent unresolved,
+			// so the copy looks up its parent again on first use. A parent without a UId can't be
+			// looked up, so in that case the copy takes the source's instance.
 			_serviceSchemaManager = source._serviceSchemaManager;
 			ParentSchemaUId = source.ParentSchemaUId;
+			if (_parentSchemaUId == Guid.Empty) {
+				_parentSchema = source._parentSchema;
+			}
 			BaseUri = source.BaseUri;
 			Type = source.Type;
 			RetryCount = source.RetryCount;
@@ -102,38 +105,36 @@
 
 		public Guid ParentSchemaUId {
 			get {
-				return _parentSchemaUId;
+				// The instance may have received its UId after it was set as the parent, so its
+				// current UId takes precedence over the stored one.
+				return _parentSchema == null ? _parentSchemaUId : _parentSchema.UId;
 			}
 			set {
-				// Changing the UId drops the cached parent and marks it unresolved, so the next
-				// ParentSchema read looks up the new UId.
+				// Setting the UId drops the parent instance, so the next ParentSchema read looks
+				// up the new UId.
 				_parentSchemaUId = value;
 				_parentSchema = null;
-				_isParentSchemaInitialized = false;
-			}
-		}
-
-		/// <summary>
-		/// The parent schema. Resolved once and cached until the parent is set again.
+			}
+		}
+
+		/// <summary>
+		/// The parent schema. Once found it is kept until the parent is set again; null when there
+		/// is no parent or the manager doesn't know it yet.
 		/// </summary>
 		public ServiceSchema ParentSchema {
 			get {
-				// Guid.Empty means no parent and gives null without asking the manager; otherwise
-				// whatever FindInstanceByUId returns, null included, stays cached until
-				// ParentSchemaUId or ParentSchema is set again.
-				if (!_isParentSchemaInitialized) {
-					_parentSchema = _parentSchemaUId == Guid.Empty ? null
-						: _serviceSchemaManager.FindInstanceByUId(_parentSchemaUId);
-					_isParentSchemaInitialized = true;
+				// Without an instance, Guid.Empty means no parent and gives null without asking the
+				// manager. Only a found parent is kept, so one that becomes available later is
+				// picked up by the next read.
+				if (_parentSchema == null && _parentSchemaUId != Guid.Empty) {
+					_parentSchema = _serviceSchemaManager.FindInstanceByUId(_parentSchemaUId);
 				}
 				return _parentSchema;
 			}
 			set {
-				// Setting an instance marks the cache resolved, so no lookup follows; assigning
-				// null stores Guid.Empty.
+				// No lookup follows once an instance is set; assigning null stores Guid.Empty.
 				_parentSchemaUId = value == null ? Guid.Empty : value.UId;
 				_parentSchema = value;
-				_isParentSchemaInitialized = true;
 			}
 		}
 
@@ -514,15 +515,27 @@
 		#region Methods: Public
 
 		public bool AssignParentSchema(ServiceSchema parentSchema) {
-			// Returns false and changes nothing when the given schema's UId equals the stored
-			// parent UId; otherwise it sets the parent and returns true. Example: with stored UId
-			// A, passing a schema with UId A gives false, while passing null gives true and stores
-			// Guid.Empty even when no parent was set.
-			if (parentSchema != null && parentSchema.UId == ParentSchemaUId) {
-				return false;
-			}
-			ParentSchema = parentSchema;
-			return true;
+			// Returns false when the given schema already is the parent; otherwise it sets the
+			// parent and returns true. Passing null gives true and stores Guid.Empty even when no
+			// parent was set.
+			if (parentSchema == null) {
+				ParentSchema = null;
+				return true;
+			}
+			// An empty UId identifies no schema, so a parent without a UId is compared by instance.
+			bool isSameParent = parentSchema.UId == Guid.Empty
+				? ReferenceEquals(parentSchema, _parentSchema)
+				: parentSchema.UId == ParentSchemaUId;
+			if (!isSameParent) {
+				ParentSchema = parentSchema;
+				return true;
+			}
+			// The link stays the same, but if the manager can't find the parent, the given
+			// instance fills the gap.
+			if (ParentSchema == null) {
+				ParentSchema = parentSchema;
+			}
+			return false;
 		}
 
 		public override void WriteMetaData(DataWriter writer) {
